The exchange rate download shows its success message even when the service returned no rates for a selected currency, or returned none at all and nothing was stored. The user cannot tell that anything is missing. After a download that did not fail, the user should be told which of the selected currencies got no rates and for which date range, and should be told clearly when nothing was saved. A download in which every selected currency got rates should keep its present success message. The dialog should still close with OK in all these cases, and failures should be reported as they are now.

PerformSave makes one GetExchangeRates call per request and appends each result to exchangeRates with AddRange. Appending an empty list changes nothing, so a currency without rates leaves no trace once the loop moves on. When the combined list is empty, the method returns true without reaching StoreExchangesRates.

OnPerformAction only looks at that boolean. If result is true, it calls CMessageBox.Success and sets DialogResult to OK. So three different outcomes produce the same message: every currency got rates, some got none, and nothing arrived at all. The last one is the most misleading, because the user reads a success message after an action that stored nothing.

Take two selected rows, USD from 10 January 2024 to 12 January 2024 and EUR from 6 January 2024 to 7 January 2024. The EUR range is a Saturday and a Sunday, so an empty list is a plausible answer for it. Suppose the service returns three USD rates and no EUR rates. Under the present lines, exchangeRates holds three items, they are passed to StoreExchangesRates, and if that returns true the user sees plain success with no hint about EUR.

With the new lines the same input leaves mReceivedRateCount at 3 and puts the EUR request into mEmptyRequests. The three USD rates are stored exactly as before, but the message now says that some currencies got no rates, and it lists the weekend range followed by EUR. If both rows use the weekend range and both results are empty, the present code returns true and reports success. The new code also returns true, but the message says that no rates arrived and nothing was saved, and then shows a single range line with both currencies, in the order in which the rows were processed.

The simplest alternative is to return false when nothing arrives. I don't want that, because an empty answer is not a failed save: it would send a legitimate result down the failure branch and change the DialogResult that the form hands back. The partial case would also remain unsolved, since a boolean cannot carry the names of the currencies. PerformSave therefore keeps its signature and its return values, and the details travel beside the result.

Two private fields are enough for that. mEmptyRequests keeps the ExchangeRateRequest objects whose result was empty, and these already hold the currency and both dates, so no new type is needed. mReceivedRateCount records how many rates arrived in total. Both are reset at the start of PerformSave, so the report always describes the latest run, even if the method is ever called twice on the same form.

The message has to be shown from OnPerformAction and not from inside PerformSave. PerformSave runs while the download is still in progress, and a message box in the middle of it would appear before the store has even happened. The place where Success is called today is the right one, because result is already known there. I replace that call with ShowDownloadResult, which still calls CMessageBox.Success when rates arrived and no request came back empty. A store that returns false never reaches this branch, so it cannot be accompanied by a text claiming that rates were saved.

The total count is needed in addition to the list of empty requests. PerformSave builds its requests from mainGridView.GetSelectedRows, and a selected position that gives no currency row would probably yield no request at all. In that case mEmptyRequests is empty, yet nothing was downloaded either. Checking mReceivedRateCount first means that this case gets the text that nothing was saved, without a list of currencies, where the early return would otherwise still end in a success message.

The list could become long. If a user asks for many currencies over the same unpublished period, one line per currency could make a message box taller than the screen. FormatEmptyRequests therefore groups the currencies by date range, which turns the common case of equal ranges into a single line. The separate ranges list keeps the order of first appearance, because the enumeration order of a Dictionary is not something to rely on.

I group by the formatted range instead of by the two dates. The user reads the formatted text, so two requests that look the same on screen belong on the same line. The format "{0:d} - {1:d}" gives the short date pattern of the current culture. This needs only System.Text as an additional import for StringBuilder.

The wording must not promise more than the code knows. The count covers the rates that the service returned, not the rows that StoreExchangesRates wrote, and the overwrite check box may well mean that some existing rows are left alone. For that reason the message does not quote a number of saved rates. It says that the save succeeded and that some currencies received no rates, and it suggests checking the dates. It also does not claim to find gaps inside a range: a currency with one rate for a ten-day range counts as served.

The service call itself keeps its behaviour. The emptiness check comes after AddRange, so a null result still throws there as it does now and does not get quietly reported as an empty range. The number and order of calls are the same, and so is the single store call with its overwrite flag, target currency and Connection.

The form is opened in using blocks by the currency exchange browsers, which probably look at the dialog result to decide whether to refresh. DialogResult stays OK for partial and empty downloads, so those callers get the same value as today. The only difference that anyone notices is the warning text shown in place of the success message. The comments that describe the flow also need to mention the report, because "returns true and stores nothing" alone no longer tells the whole story.

A test should pin down four outcomes with a substituted service: all requests served gives the plain success message, one empty request among served ones names that currency and its range, all requests empty gives the text that nothing was saved, and a store that returns false never reaches the report. It should also check that two empty requests with the same range share a line, that two different ranges give two lines in order of first appearance, and that the dialog result is OK in the first three outcomes.

@@ -5,11 +5,14 @@
  * bound to that table through the binding source. OnValidate reports problems by throwing
  * InvalidValueException, and SupressWarning is set where a message was already shown or the user
  * declined. OnPerformAction runs PerformSave, which turns each selected row into a request,
- * gathers the returned rates and hands them to NationalBankCurrencyExchange in one call.
+ * gathers the returned rates and hands them to NationalBankCurrencyExchange in one call. Requests
+ * that brought no rates are remembered, and ShowDownloadResult names them to the user once the
+ * action has succeeded.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Jalsanex.Base;
 using Jalsanex.Cloud;
@@ -35,6 +38,16 @@
 		/// currencies and the stored rates use the same counter currency.
 		/// </summary>
 		private string mDstCurrencyId = "HUF";
+		/// <summary>
+		/// Requests of the latest PerformSave for which the service returned an empty list, in the
+		/// order in which they were sent.
+		/// </summary>
+		private List<ExchangeRateRequest> mEmptyRequests = new List<ExchangeRateRequest>();
+		/// <summary>
+		/// Number of rates the service returned in the latest PerformSave, for all currencies
+		/// together. It does not tell how many of them were written.
+		/// </summary>
+		private int mReceivedRateCount = 0;
 
         public LANDADORDownloadExchangeRatesCXAction()
         {
@@ -205,7 +218,9 @@
 
             if( result )
             {
-                CMessageBox.Success(this);
+                // A true result also covers currencies without rates, so the message depends on
+                // what was actually received.
+                ShowDownloadResult();
                 DialogResult = DialogResult.OK;
             } else 
             {
@@ -221,10 +236,15 @@
         /// <summary>
         /// Reads StartDate and EndDate through the typed accessors, which throw on DBNull, so it
         /// depends on OnValidate having rejected rows with empty dates. With no requests or no
-        /// returned rates it returns true and stores nothing.
+        /// returned rates it returns true and stores nothing. What was received and which requests
+        /// stayed empty is left in mReceivedRateCount and mEmptyRequests for ShowDownloadResult.
         /// </summary>
         protected bool PerformSave() 
         {
+            // The report must describe this run only.
+            mEmptyRequests.Clear();
+            mReceivedRateCount = 0;
+
             List<ExchangeRateRequest> requests = new List<ExchangeRateRequest>();
             foreach (int pos in mainGridView.GetSelectedRows())
             {
@@ -247,8 +267,15 @@
                 // calls whose results are concatenated into one list for a single store.
                 List<ExchangeRate> newExchangeRates = mLANDADORService.GetExchangeRates(request.StartDate, request.EndDate, request.Currency);
                 exchangeRates.AddRange(newExchangeRates);
+                // An empty answer is not an error, for example when the range is a weekend, but
+                // the user has to know about it.
+                if(newExchangeRates.Count < 1)
+                {
+                    mEmptyRequests.Add(request);
+                }
                 newExchangeRates = null;
             }
+            mReceivedRateCount = exchangeRates.Count;
             if(exchangeRates.Count < 1)
             {
                 return true;
@@ -259,6 +286,79 @@
         }
 
         /// <summary>
+        /// Called only after PerformSave returned true. The plain success message is shown when
+        /// every request brought rates; otherwise a warning tells whether anything was saved and
+        /// lists the currencies that got no rates.
+        /// </summary>
+        private void ShowDownloadResult()
+        {
+            if (mReceivedRateCount > 0 && mEmptyRequests.Count < 1)
+            {
+                CMessageBox.Success(this);
+                return;
+            }
+
+            StringBuilder message = new StringBuilder();
+            if (mReceivedRateCount < 1)
+            {
+                message.AppendLine("Nem érkezett árfolyam, ezért nem történt mentés.");
+            }
+            else
+            {
+                message.AppendLine("A letöltött árfolyamok mentése sikerült, de néhány devizához nem érkezett árfolyam.");
+            }
+
+            // The list stays empty when the selection gave no request at all.
+            if (mEmptyRequests.Count > 0)
+            {
+                message.AppendLine();
+                message.AppendLine("Árfolyam nélküli devizák időszakonként:");
+                message.Append(FormatEmptyRequests());
+                message.AppendLine();
+                message.AppendLine("Ellenőrizze a megadott dátumokat, és szükség esetén ismételje meg a letöltést.");
+            }
+            CMessageBox.Warning(this, message.ToString().TrimEnd(), (Exception)null);
+        }
+
+        /// <summary>
+        /// Gives one line per date range with the currencies that got no rates in it, separated by
+        /// commas. Many currencies are often requested for the same range, so grouping keeps the
+        /// message short.
+        /// </summary>
+        private string FormatEmptyRequests()
+        {
+            // The ranges are kept in a separate list, because the dictionary does not guarantee
+            // the order of its keys.
+            List<string> ranges = new List<string>();
+            Dictionary<string, StringBuilder> currenciesByRange = new Dictionary<string, StringBuilder>();
+            foreach (ExchangeRateRequest request in mEmptyRequests)
+            {
+                string range = string.Format("{0:d} - {1:d}", request.StartDate, request.EndDate);
+                StringBuilder currencies;
+                if (currenciesByRange.TryGetValue(range, out currencies))
+                {
+                    currencies.Append(", ");
+                }
+                else
+                {
+                    currencies = new StringBuilder();
+                    currenciesByRange.Add(range, currencies);
+                    ranges.Add(range);
+                }
+                currencies.Append(request.Currency);
+            }
+
+            StringBuilder lines = new StringBuilder();
+            foreach (string range in ranges)
+            {
+                lines.Append(range);
+                lines.Append(": ");
+                lines.AppendLine(currenciesByRange[range].ToString());
+            }
+            return lines.ToString();
+        }
+
+        /// <summary>
         /// The form-settings overrides are empty or return null, so no layout or setting is saved
         /// or restored for this form.
         /// </summary>
